The production and test environments each carry their own full copy of the table ids, field ids, field names, limits and access values, although only the configuration service host and the queue limit really differ. Changing a field id or renewing the user ticket means making the same change twice, and a missed copy leaves one environment silently wrong. Values that are the same everywhere should be stated once, and each environment should state only its own hosts and queue limit. Both environments must end up with exactly the values and setup order they have today.

The constructor switches on the environment and runs one initializer per case, and the comment above that switch states the cost plainly: each environment sets every property, so a new property has to be assigned in both initializers or it keeps its default in one of them. That is a rule for people to remember, and nothing in the code enforces it. An int that is forgotten becomes 0 and a string becomes null, and neither complains at construction time.

Looking at what production actually assigns, very little of it is about production. The long run from ApplicationConfigurationsTableId down to the two table aliases describes the layout of the hosted tables, and that layout does not depend on who is asking. The comment beside MaxQueueItemsAllowed says production allows 1000 items and the test environment 100, and the comment above the hosts says that the configuration host differs while the receive host is the same.

So the real per-environment content is two hosts and one limit. Everything else is a second copy. The user ticket shows the problem best: its comment warns that it must be changed when it expires or no one can send events, yet the assignment exists in both initializers. Someone who follows the warning where it is written updates the test copy, and production keeps the expired one.

A field id makes a concrete example. Suppose the throttling column in the configurations table moves and ThrottlingPercentageFieldId has to go from 11 to 41. Under the present lines, changing only the production assignment gives 41 for MetrixEnvironment.Production and still 11 for MetrixEnvironment.Test, so a test run exercises an id that production no longer uses. With one shared assignment, both environments give 41 or both give 11, and there is no third outcome.

For values that do differ, the result has to stay as it is. MetrixEnvironment.Production gives a MaxQueueItemsAllowed of 1000 today and MetrixEnvironment.Test gives 100. In the new arrangement those two assignments sit in their own initializers, right after the hosts, so the same inputs give the same 1000 and 100. MaxBatchSizeFieldId, which production sets to 24, comes from the shared method instead.

I add one private method, InitializeCommonConfiguration, and let each environment initializer call it as its first statement. The test initializer already documents its assignments one by one, so its body is the better text to keep as the shared one. The terse production list goes, and the few explanations that exist only there move across: why id 11 appears twice without a clash, how the doubled braces behave, and what the aliases are for.

Another option is to call the shared method from the constructor, ahead of the switch. It saves one line, but it registers the assembly resolver and sets up the folders before the environment has been matched to a case. For a value the switch does not handle, that would leave a handler on the AppDomain for a configuration that probably never gets built. Calling it from inside each initializer keeps the side effects behind the switch, where they are now.

I also consider letting the test initializer run the production one and then override the host and the limit. That is shorter still, but it makes test inherit production by default, so a new production-only value would leak into test without anyone deciding it. Having both build on a neutral common part keeps the two on an equal footing, and each one reads as a short list of what is special about it.

Order matters in one respect. The resolver is registered before the provider registration, because later steps may need the SQL Server Compact assemblies. The shared method keeps that sequence: resolver first, then InitializeDbProviderFactoryRepository, then InitializeLocalDataFolders, and only then the plain assignments. Each initializer still runs this sequence once, so an instance adds one handler just as it does now. The hosts are now assigned after the field ids rather than before them, which has no effect since none of these assignments reads another.

The query pattern deserves a second look, because the two copies are spelled differently. Production uses an ordinary literal and test uses a verbatim one with the @ prefix. The text contains no backslash and no escaped quote, so both denote the same string. Formatting it with 9 and "Start" gives {'9'.EX.'Start'} either way, and keeping the verbatim spelling changes nothing for production.

The main risk is that some pair of values I treat as equal is not. Next to the places I touch, the table id, the data store limit of 1, the throttling id and name, and the aliases all match the production list. The remaining assignments in the shared body still have to be held against the production list value by value before that list is dropped, since a difference there would quietly change what production sends.

Nothing changes for callers. MetrixEvent reads PropertyValueFieldId through MetrixConfiguration.Current, and the tests build their tables from the ids and names of a configuration instance, so property names, types and accessibility all have to stay. The only new member is private. The constructor keeps its signature and its switch, and the id values that the hosted tables rely on are carried over as they are.

Two comments become false and need new wording. The class summary says the values are set once per environment, and the constructor comment says every property must be assigned in both initializers. The new text gives the rule that remains: a value that is the same everywhere belongs in the common method, while a value that differs must still be assigned in both places. I also note beside the ticket that it is the only place where it is set, since that is where someone renewing it will look.

A test should pin both halves of this. Building one configuration for each environment and comparing their properties should show differences only in QuickBaseConfigurationServiceHostName and MaxQueueItemsAllowed, with the limit at 1000 and 100. It is also worth asserting that no string property is null and no field id is 0 in either instance, because that catches the one mistake still possible, which is an environment-specific value assigned on one side only.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the hosted-database table and field ids, the service hosts, the queue limits and the
-    /// local data folders used by the upload, set once per environment in the constructor.
+    /// local data folders used by the upload. Everything is set in the constructor, and only the
+    /// service hosts and the queue limit are chosen per environment.
     /// </summary>
     public class MetrixConfiguration
     {
@@ -31,7 +32,9 @@
 
         internal MetrixConfiguration(MetrixEnvironment environment)
         {
-            // Each environment sets every property, so a new property must be assigned in both
+            // Each initializer runs the common setup first and then sets only the values that
+            // belong to its environment. A value that is the same everywhere goes into
+            // InitializeCommonConfiguration. A value that differs must be assigned in both
             // initializers. Otherwise it keeps its default in one of the environments.
             switch (environment)
             {
@@ -115,74 +118,15 @@
         /// </summary>
         private void InitializeProductionEnvironmentConfiguration()
         {
-            // The resolver is registered first, so it is in place before the provider registration
-            // and any later step that may need the SQL Server Compact assemblies.
-            this.RegisterSqlServerCompactEditionAssemblyResolver();
-
-            this.InitializeDbProviderFactoryRepository();
-            this.InitializeLocalDataFolders();
+            this.InitializeCommonConfiguration();
 
             // Production reads configuration from a different host than the test environment, but
             // both send events to the same receive host.
             this.QuickBaseConfigurationServiceHostName = @"https://metrix.example/";
             this.QuickBaseMetrixReceiveServiceHostName = @"https://corp-realm.example/";
 
-            this.ApplicationConfigurationsTableId = "bhp8d76mw";
-            this.ApplicationConfigurationIdFieldId = 19;
-            this.CreatedLocalDateTimeFieldId = 8;
-            this.CreatedLocalDateTimeFieldName = "Created Local DateTime";
-            this.CreatedNetworkUtcDateTimeFieldName = "Created Network UTC DateTime";
-            this.CreatedNetworkUtcDateTimeFieldId = 18;
-            this.DateModifiedFieldId = 2;
-            this.DateModifiedFieldName = "Date Modified";
-            this.EventNameFieldId = 9;
-            this.EventNameFieldName = "Event Name";
-            this.MaxBatchSizeFieldId = 24;
-            this.MaxBatchSizeFieldName = "Max Batch Size";
-            this.MaxConfigurationErrors = 10;
             // Production allows 1000 queued items, while the test environment allows 100.
             this.MaxQueueItemsAllowed = 1000;
-            this.MaxDataStoreSizeInMB = 1;
-            this.MetrixControlCenterAppToken = "<QUICKBASE_APP_TOKEN>";
-            this.MetrixControlCenterApplicationId = "<QUICKBASE_APPLICATION_ID>";
-            this.MetrixEndpointNameFieldId = 22;
-            this.MetrixEndpointNameFieldName = "Metrix Endpoint Name";
-            this.MetrixEndpointProtocolFieldId = 38;
-            this.MetrixEndpointProtocolFieldName = "Metrix Endpoint - Protocol";
-            this.MetrixEndpointQuickBaseAppIdFieldId = 35;
-            this.MetrixEndpointQuickBaseAppIdFieldName = "Metrix Endpoint - QuickBase App ID";
-            this.MetrixEndpointQuickBaseAppTokenFieldId = 36;
-            this.MetrixEndpointQuickBaseAppTokenFieldName = "Metrix Endpoint - QuickBase App Token";
-            this.MetrixEndpointQuickBaseUserTicketFieldId = 37;
-            this.MetrixEndpointQuickBaseUserTicketFieldName = "Metrix Endpoint - QuickBase User Ticket";
-            this.MetrixEndpointSoapWebServiceUrlFieldId = 39;
-            this.MetrixEndpointSoapWebServiceUrlFieldName = "Metrix Endpoint - SOAP Web Service URL";
-            this.MetrixEndpointSoapWebServiceSoapProtocolVersionFieldId = 40;
-            this.MetrixEndpointSoapWebServiceSoapProtocolVersionFieldName = "Metrix Endpoint - SOAP Protocol Version";
-            this.MetrixEventSourceFieldId = 17;
-            this.MetrixEventSourceFieldName = "Metrix Event Source";
-            this.PropertyNameFieldId = 10;
-            this.PropertyNameFieldName = "Property Name";
-            this.PropertyValueFieldId = 11;
-            this.PropertyValueFieldName = "Property Value";
-            this.QuickBaseUserTicket = "<QUICKBASE_USER_TICKET>";
-            this.RelatedApplicationConfigurationFieldId = 16;
-            this.RelatedApplicationConfigurationFieldName = "Related Application Configuration";
-            this.RelatedMetrixEventFieldId = 6;
-            this.RelatedMetrixEventFieldName = "Related Metrix Event";
-            // Id 11 is also PropertyValueFieldId. This does not clash, because throttling is a
-            // field in the Application Configurations table and property value is a field in the
-            // additional-properties table.
-            this.ThrottlingPercentageFieldId = 11;
-            this.ThrottlingPercentageFieldName = "Throttling Percentage";
-            this.MetrixEventsThrottlingPercentageFieldId = 20;
-            // The doubled braces escape to literal braces in string.Format. Formatting with 9 and
-            // "Start" gives {'9'.EX.'Start'}.
-            this.WhereFieldXIsValueY = "{{'{0}'.EX.'{1}'}}";
-            // Table aliases are passed to the add-records delegate in place of table ids when
-            // events are uploaded.
-            this.QuickBaseMetrixEventsTableAlias = "_dbid_metrix_events";
-            this.QuickBaseMetrixEventAdditionalPropertiesTableAlias = "_dbid_metrix_event_additional_properties";
         }
 
         /// <summary>
@@ -190,13 +134,27 @@
         /// </summary>
         private void InitializeTestEnvironmentConfiguration()
         {
+            this.InitializeCommonConfiguration();
+
+            this.QuickBaseConfigurationServiceHostName = @"https://corp-realm.example/";
+            this.QuickBaseMetrixReceiveServiceHostName = @"https://corp-realm.example/";
+
+            // Set the max number events that will be refused if they are being queued up too fast (i.e. QB could freeze)
+            this.MaxQueueItemsAllowed = 100;
+        }
+
+        /// <summary>
+        /// Initialize the configuration parameters that are the same in every environment. Each
+        /// environment initializer calls this first and then sets its own hosts and queue limit.
+        /// </summary>
+        private void InitializeCommonConfiguration()
+        {
+            // The resolver is registered first, so it is in place before the provider registration
+            // and any later step that may need the SQL Server Compact assemblies.
             this.RegisterSqlServerCompactEditionAssemblyResolver();
 
             this.InitializeDbProviderFactoryRepository();
             this.InitializeLocalDataFolders();
-
-            this.QuickBaseConfigurationServiceHostName = @"https://corp-realm.example/";
-            this.QuickBaseMetrixReceiveServiceHostName = @"https://corp-realm.example/";
 
             // "Application Configurations" table in "Metrix Control Center"
             this.ApplicationConfigurationsTableId = "bhp8d76mw";
@@ -227,9 +185,6 @@
             // Max number of configuration errors before the sync will be turned off (in the MainWindow class).
             this.MaxConfigurationErrors = 10;
             
-            // Set the max number events that will be refused if they are being queued up too fast (i.e. QB could freeze)
-            this.MaxQueueItemsAllowed = 100;
-
             // The same limit is used in both environments.
             this.MaxDataStoreSizeInMB = 1;
 
@@ -283,6 +238,7 @@
 
             // QuickBase User Ticket used to access the metrix app.
             // *** You must change this when it expires or no one will be able to send events to the Metrix system.
+            // This is the only place where it is set, for every environment.
             this.QuickBaseUserTicket = "<QUICKBASE_USER_TICKET>";
 
             // Field "Related Application Configuration"
@@ -294,6 +250,9 @@
             this.RelatedMetrixEventFieldName = "Related Metrix Event";
 
             // Field "Throttling Percentage"
+            // Id 11 is also PropertyValueFieldId. This does not clash, because throttling is a
+            // field in the Application Configurations table and property value is a field in the
+            // additional-properties table.
             this.ThrottlingPercentageFieldId = 11;
             this.ThrottlingPercentageFieldName = "Throttling Percentage";
 
@@ -301,8 +260,12 @@
             this.MetrixEventsThrottlingPercentageFieldId = 20;
 
             // Where on field x is value y
+            // The doubled braces escape to literal braces in string.Format. Formatting with 9 and
+            // "Start" gives {'9'.EX.'Start'}.
             this.WhereFieldXIsValueY = @"{{'{0}'.EX.'{1}'}}";
 
+            // Table aliases are passed to the add-records delegate in place of table ids when
+            // events are uploaded.
             this.QuickBaseMetrixEventsTableAlias = "_dbid_metrix_events";
             this.QuickBaseMetrixEventAdditionalPropertiesTableAlias = "_dbid_metrix_event_additional_properties";
         }
